When reading or resetting tracking data on a remote computer goes wrong, almost nothing is left to diagnose it with. Both operations build an error description and then throw it away, only the first error the script reports ever surfaces, warnings vanish, and the exception that reaches the caller has lost its original stack trace. We want the trace output to show when each operation starts and finishes, on which computer, and every error and warning the script reported. Callers should still get the same exception as today, with its original stack trace intact.

Both operations share the same tail. They invoke a script on the remote computer, look at the error stream, throw the exception of the first record if there is one, and catch everything in one handler. That handler composes a string called errorResult from the message and the stack trace, and then nothing reads it. Somebody clearly meant to record the failure, but the text goes out of scope on the next line.

The handler then does throw ex, which restarts the stack trace at the handler itself. For GetTrackingData that hurts most, because GetTrackingDataFromPsObject is called inside the same try. If the conversion of the returned objects fails, the caller sees a trace that begins in the catch and cannot tell a conversion problem from a failed remote call. A bare throw keeps the same exception object and type, so any caller that catches by type carries on as before, and the frames below the handler survive.

The second loss is in the streams. The comment in GetTrackingData says outright that later errors are dropped, and the reset does the same without saying so. Warnings are never looked at in either method. There is also a quieter case: if Invoke itself throws because of a terminating error, the check on the error stream is never reached, so any non-terminating errors written before that point disappear as well, and those are often the ones that explain the final failure.

That last case decides where the stream output belongs. Putting it next to the Error.Any() check would cover only runs where Invoke returns. I put it in a finally block instead, so it runs after a clean run, after a reported error and after a terminating one. The only cost is ordering: the failure line comes first and the individual records follow it. The first error also shows up twice, once with its full exception text and once as a numbered record, which I accept because the numbering tells the reader how many there were.

For the destination I use System.Diagnostics.Trace. The service is registered as a transient ITrackingDataService, so a logger could be injected through a constructor, but that changes how the class is created, and any code that constructs it directly would stop compiling. Trace needs only an import, and the messages go to whatever listeners the application has set up. Whether the deployed site has a listener that writes somewhere durable still has to be checked; without one the messages probably go no further than an attached debugger.

Take a read on PC01 whose script writes two non-terminating errors, "A not found" and "B not found". Today the caller gets the exception for A, and B leaves no mark anywhere. With the new lines the caller gets the same exception for A, while the trace holds "track-data on PC01 failed:" followed by the whole exception, then "track-data on PC01: error 1 of 2: A not found" and "track-data on PC01: error 2 of 2: B not found", each ending with the record's error id in parentheses.

Now take a reset on PC01 with packageIds a and b and actionIds x that succeeds but emits one warning. Today it returns silently. Afterwards it still just returns, and the trace shows a start line with 2 package ids and 1 action id, a completion line, and "warning 1 of 1" with the warning's text. I log the counts rather than the generated script, since the script can grow long and the counts are enough to match a call to its run. The start line sits after the script text has been built, so reading the two lengths cannot fail on a null array: building that text has already thrown by then.

All the variable parts go in as format arguments, never as part of the format string. That matters because PowerShell error text often contains braces, and a message such as "{name} is not valid" would otherwise break the formatting inside the finally block and replace the real exception with a formatting one.

Apart from the handlers, the only existing line that has to move is the return in GetTrackingData. The converted list goes into a local first so that its count can be reported, and the same list is then returned. The comment about later errors being dropped also has to change, since they now reach the trace output even though they are still not thrown.

A test of the whole path needs a reachable computer, so it is an integration test with a listener attached. It should pin down that two reported errors give two numbered records while the exception is still the first one's, that a warning alone does not make the call fail, and that a conversion failure reaches the caller with the conversion method still in its stack trace.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Language;
@@ -67,6 +68,7 @@
                 // instead of locally.
                 psRemoteExecutor.Runspace = remoteRunspace;
                 psRemoteExecutor.AddScript(CommandStorage.Commands["track-data"]);
+                Trace.TraceInformation("track-data on {0}: starting", computerName);
 
                 try
                 {
@@ -75,19 +77,28 @@
                     var invokeResult = await Task.Run(() => psRemoteExecutor.Invoke());
 
                     // Non-terminating errors do not make Invoke throw. This check turns the first
-                    // such error into an exception, and any later errors are dropped.
+                    // such error into an exception. Any later errors only reach the trace output.
                     if (psRemoteExecutor.Streams.Error.Any())
                     {
                         var error = psRemoteExecutor.Streams.Error.First();
                         throw error.Exception;
                     }
 
-                    return GetTrackingDataFromPsObject(invokeResult);
+                    var trackingData = GetTrackingDataFromPsObject(invokeResult);
+                    Trace.TraceInformation("track-data on {0}: completed, items read: {1}", computerName, trackingData.Count);
+
+                    return trackingData;
                 }
                 catch (Exception ex)
                 {
-                    string errorResult = "Invokation error: " + ex.Message + " / " + ex.StackTrace;
-                    throw ex;
+                    Trace.TraceError("track-data on {0} failed: {1}", computerName, ex);
+                    throw;
+                }
+                finally
+                {
+                    // Also runs when Invoke throws, so records written before a terminating error
+                    // are kept.
+                    TraceStreams("track-data", computerName, psRemoteExecutor.Streams);
                 }
             }
         }
@@ -128,6 +139,7 @@
                 // before the script runs.
                 var commandscript = string.Format(CommandStorage.Commands["reset-track-data"], string.Join(",", packageIds.Select(p => QuoteForPowerShell(p))), string.Join(",", actionIds.Select(a => QuoteForPowerShell(a))));
                 psRemoteExecutor.AddScript(commandscript);
+                Trace.TraceInformation("reset-track-data on {0}: starting, package ids: {1}, action ids: {2}", computerName, packageIds.Length, actionIds.Length);
 
                 try
                 {
@@ -140,12 +152,18 @@
                         throw error.Exception;
                     }
 
+                    Trace.TraceInformation("reset-track-data on {0}: completed", computerName);
+
                     return;
                 }
                 catch (Exception ex)
                 {
-                    string errorResult = "Invokation error: " + ex.Message + " / " + ex.StackTrace;
-                    throw ex;
+                    Trace.TraceError("reset-track-data on {0} failed: {1}", computerName, ex);
+                    throw;
+                }
+                finally
+                {
+                    TraceStreams("reset-track-data", computerName, psRemoteExecutor.Streams);
                 }
             }
         }
@@ -157,6 +175,26 @@
         private static string QuoteForPowerShell(string value)
         {
             return "'" + CodeGeneration.EscapeSingleQuotedStringContent(value ?? string.Empty) + "'";
+        }
+
+        /// <summary>
+        /// Writes every warning and error record of a run to the trace output, numbered in the
+        /// order the script reported them. Nothing is written for a run without such records.
+        /// </summary>
+        private static void TraceStreams(string commandName, string computerName, PSDataStreams streams)
+        {
+            for (int i = 0; i < streams.Warning.Count; i++)
+            {
+                Trace.TraceWarning("{0} on {1}: warning {2} of {3}: {4}",
+                                   commandName, computerName, i + 1, streams.Warning.Count, streams.Warning[i].Message);
+            }
+
+            for (int i = 0; i < streams.Error.Count; i++)
+            {
+                ErrorRecord error = streams.Error[i];
+                Trace.TraceError("{0} on {1}: error {2} of {3}: {4} ({5})",
+                                 commandName, computerName, i + 1, streams.Error.Count, error, error.FullyQualifiedErrorId);
+            }
         }
 
         /// <summary>
